The pen hook reports only how hard the pen presses. It cannot tell whether the tip or the eraser end touched the screen, so a flipped pen sketches like the tip. Expose whether the current fresh pen contact comes from the eraser end, so sketching can react to it.

Today `Read` fetches the full `POINTER_PEN_INFO` for a pen down or update that is in contact. It only uses `pressure`, `penMask` and the contact bit of `pointerFlags` to store a value between 0 and 1. The structure's `penFlags` field is filled by Windows but never looked at. Windows sets the inverted bit (0x2) or the eraser bit (0x4) there when the eraser end of the pen is in use. The program reads the hook only through `PenHook.Pressure`, which the mouse handling passes into `PointerDown` and `PointerMove`. So nothing can learn which end of the pen made the stroke.

I want a public `Eraser` flag next to `Pressure`, fed from the same message. I let its getter answer `Pressure >= 0 && eraser` rather than repeating the freshness checks. That way it inherits every rule `Pressure` already has: no hook, no known reading, or a reading older than 250 ms all give false. The raw flag is stored in a static beside `pressure` and written at the same moment in `Read`. A non-pen pointer returns early, so it keeps the previous flag just as it keeps the previous pressure. A pen message that is not an in-contact down or update resets the flag to false. I treat either bit as the eraser, because some pens report only the inverted bit while pressing.

Edge cases: an eraser contact without pressure data stores -1 for pressure. `Pressure` is then negative, so `Eraser` reads false too. That matches the idea that nothing is known about such a contact. `Install` resets `pressure` to -1, and that alone makes `Eraser` false, so it needs no reset of its own. No caller changes: `Pressure` keeps its values and its comment stays true. I add a sentence to the `Read` summary for the new flag.

Examples. An eraser contact with raw pressure 512 and `penFlags` 0x4 gives `Pressure` 0.5 today and again afterwards, and `Eraser` becomes true. A tip contact with `penFlags` 0 and raw 1200 gives 1.0 with `Eraser` false. Either reading left alone past 250 ms gives -1 and false. A test should pin these three cases plus an up message after an eraser contact resetting the flag.

@@ -161,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Windows marks a pen turned over, or pressing with its eraser end, with either flag.
+        /// </summary>
+        private const uint PEN_FLAG_INVERTED = 0x00000002;
+        private const uint PEN_FLAG_ERASER = 0x00000004;
+        private static bool eraser;
+
+        /// <summary>
+        /// True while Pressure holds a fresh reading made with the pen's eraser end; false for the
+        /// tip and whenever Pressure is unknown.
+        /// </summary>
+        public static bool Eraser
+        {
+            get { return Pressure >= 0 && eraser; }
+        }
+
         public static void Install()
         {
             // Does nothing if already installed or not on Windows; the hook sees only messages for
@@ -218,7 +234,8 @@
         /// A message from a non-pen pointer returns early and keeps the previous reading. For a
         /// pen, every message in the hooked range refreshes the time; only a down or update in
         /// contact with pressure data stores a value, anything else stores -1. Example: raw 512
-        /// stores 0.5, raw 1200 stores 1.0.
+        /// stores 0.5, raw 1200 stores 1.0. The same contact records whether the eraser end made
+        /// it; any other pen message records the tip.
         /// </summary>
         private static void Read(int message, IntPtr wParam)
         {
@@ -228,6 +245,7 @@
             if (!GetPointerType(pointerId, out pointerType) || pointerType != PT_PEN) return;
 
             double value = -1;
+            bool erasing = false;
             if (message == WM_POINTERUPDATE || message == WM_POINTERDOWN)
             {
                 POINTER_PEN_INFO info;
@@ -237,10 +255,12 @@
                     // Capped at full pressure.
                     if ((info.penMask & PEN_MASK_PRESSURE) != 0 || info.pressure > 0)
                         value = Math.Min(1.0, info.pressure / FullPressure);
+                    erasing = (info.penFlags & (PEN_FLAG_INVERTED | PEN_FLAG_ERASER)) != 0;
                 }
             }
 
             pressure = value;
+            eraser = erasing;
             readAt = Environment.TickCount;
         }
 
